The test server helper can only wait for one datagram of a type at a time. When a test needs to show that something was *not* sent, it has to call the blocking receive. That call sits for the whole two-second receive timeout and then fails with a socket exception. Tests also cannot count how many datagrams of a type a client got.

Tests need a quick, non-throwing way to collect everything of a given type that has reached a client so far. Each check would then take a moment instead of seconds, and "nothing arrived" would be a normal, assertable result.

Today the helper offers one way to read from a client: `Next`. It loops on `client.Receive(ref from)` and returns the first datagram whose first byte equals the requested type. Every other datagram is discarded along the way. `Client()` gives each socket a `ReceiveTimeout` of 2000, so when nothing of that type comes, `Receive` throws a `SocketException` once two seconds have passed. That suits the happy path, as in `Join`, which waits for the type 11 reply and reads the id from byte 1. It suits checks such as waiting for the type 13 datagram that carries a newcomer's id.

It does not suit negative checks. A test may want to say that a refused join, an ignored input or a second join with the same name produces no 13 for the other client. The only tool for that is to call `Next` and expect the exception. That costs the full timeout per check, and it turns "nothing happened" into an exception.

Take a concrete case: a client that has no type 13 datagram waiting. Under the present lines, `Next(alice, 13)` blocks for 2000 milliseconds and then throws. Under the new lines, `All(alice, 13)` sleeps for the settle time of 20 milliseconds. It finds `Available` at zero and returns an empty list, which a test can hand straight to an emptiness assertion.

The same gap shows up with counting. Suppose two players join after alice, so two 13 datagrams sit in her socket. `Next(alice, 13)` returns the first and leaves the second unread. A test can only learn there were exactly two by calling `Next` a third time and eating the timeout. With the new helper, `All(alice, 13)` returns both, oldest first, and the count is simply 2.

I want two small static methods next to `Next`, in the same style. `Waiting` returns every datagram that has reached the client so far, in arrival order. `All` filters that list down to one type and drops the others, the way `Next` drops them.

Both methods need a bound on "so far", and the file already has one. `Tick` sleeps 20 milliseconds before running updates so that datagrams sent earlier have time to arrive. The new reader needs exactly the same grace period for datagrams the server sent in the last tick. I therefore lift that 20 into a named constant, `Settle`, and use it in both places. That way the two waits cannot drift apart. The `Tick` summary currently speaks of "a moment", so I reword it to name the constant; the comment stays true and the behaviour of `Tick` is unchanged. Every existing caller of `Tick`, including `test.Tick(5)` and `test.Tick(300)`, still sleeps 20 milliseconds once and then runs its updates.

For the non-blocking read I use `UdpClient.Available`, which reports whether data is queued without blocking. I loop on `Available > 0` and call `Receive` inside the loop. Each call returns one whole datagram, and the loop ends once the queue is empty. This avoids touching the socket type directly. That matters because the file already uses the bare name `Socket` for a pointer type passed to `Module1.SocketClose`. Naming the framework socket class here would be confusing at best. `client.Available` and `client.Receive` are already within reach through the `UdpClient` the helper hands out.

I considered changing the timeout in `Client()` or adding a timeout parameter to `Next`. A shorter timeout would make negative checks faster, but they would still be exceptions. It would also make positive waits flaky on a slow machine, since `Join` relies on that timeout to wait for the server's reply. I also considered having `Next` keep the datagrams it skips and hand them out later. That would change what existing calls return: a later `Next` for another type could get an older datagram than it gets today. The new methods leave `Next`, `Join` and `Client()` exactly as they are, so every current test keeps its results.

There are a few edge cases. A datagram that arrives after the settle sleep and after `Available` drops to zero is not collected. This is the same trade-off `Tick` already makes, and tests call these helpers after ticking, so the server's replies are already sent. `All` drops datagrams of other types from the socket, just as `Next` does, so a test that wants to look at several types should call `Waiting` once and filter the list itself. The returned list is a fresh `List<byte[]>`, which means callers may sort or trim it freely. The change needs `System.Collections.Generic` imported for `List`. `RemoveAll` with a lambda is plain framework code.

A test should pin down the two core behaviours. First, a client with nothing pending gets an empty list back well under the receive timeout. Second, after two later joins, `All` on the first client returns two type 13 datagrams whose second bytes are the newcomers' ids, in join order. A companion check should confirm that `Next` still behaves as before once `All` has been introduced next to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,11 @@
 internal unsafe class TestServer
 {
 	internal const string Arena = "size 512 512\nwall 32 32 480 32\nwall 480 32 480 480\nwall 480 480 32 480\nwall 32 480 32 32\n";
+
+	/// <summary>
+	/// Milliseconds given for datagrams already sent to arrive before they are looked at.
+	/// </summary>
+	internal const int Settle = 20;
 
 	internal GameServer* Server;
 	internal ListBox Names = new ListBox();
@@ -60,11 +66,11 @@
 	}
 
 	/// <summary>
-	/// Runs ticks of dt milliseconds, with a moment for datagrams sent before to arrive.
+	/// Runs ticks of dt milliseconds, after Settle milliseconds for datagrams sent before to arrive.
 	/// </summary>
 	internal void Tick(int ticks = 1, float dt = 16f)
 	{
-		System.Threading.Thread.Sleep(20);
+		System.Threading.Thread.Sleep(Settle);
 		for (int i = 0; i < ticks; i++)
 		{
 			Module1.UpdateGameServer(Server, dt);
@@ -93,4 +99,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Every datagram that has reached the client so far, oldest first, after Settle milliseconds
+	/// for those still on the way. Returns an empty list rather than waiting for the receive timeout.
+	/// </summary>
+	internal static List<byte[]> Waiting(UdpClient client)
+	{
+		List<byte[]> messages = new List<byte[]>();
+		IPEndPoint from = null;
+		System.Threading.Thread.Sleep(Settle);
+		while (client.Available > 0)
+		{
+			messages.Add(client.Receive(ref from));
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// The datagrams of the given type that have reached the client so far, oldest first; the others
+	/// are dropped, as Next drops them.
+	/// </summary>
+	internal static List<byte[]> All(UdpClient client, byte type)
+	{
+		List<byte[]> messages = Waiting(client);
+		messages.RemoveAll(message => message[0] != type);
+		return messages;
+	}
 }
